A path request whose end position falls on a blocked cell still gets that exact end position appended as its last point. The closest-node lookup quietly swaps in a nearby walkable cell, and the search treats this as a direct hit. A moving unit then walks from that cell centre into the obstacle. The same happens when the end lies outside the grid: the path runs past the edge cell to ground the grid never checked. The exact end point should be appended only when it really lies on a walkable cell inside the grid. Otherwise the path should stop at the cell the search reached.

FindPath keeps a local flag, endAdded, that decides whether the exact end position is appended after the walked cells. Its comment says it is true only when the end position snapped straight to a cell. In practice it starts as true, and the code clears it only on the branch where no end node was found at all. The lookup itself is done by SetStartAndEndNode, which calls FindClosestNode for both positions. As its comment says, a node there can be null only when no walkable cell lies within range of the snapped cell.

That is the cause. FindClosestNode does two kinds of snapping that both look like success to the caller. First, it clamps the computed column and row into the grid, so a position outside the map maps to an edge cell. Second, when the snapped cell is blocked, it returns a different, walkable cell nearby. In both cases the end node is not null, endAdded stays true, and the caller's exact end position is appended. Take a grid starting at (-10, -10) with Tilesize 1 and an end at (3.4, 2.2). Flooring gives cell (13, 12). If that cell is blocked and (13, 11) is walkable, endNode becomes a copy of (13, 11). Today the path ends with that cell's centre followed by (3.4, 2.2), a point inside the obstacle. After the fix the path ends at the centre of (13, 11). Now take an end at (25, 0) on a 20-column grid. It clamps to column 19. Today the last point is (25, 0), beyond the grid. After the fix the path stops at the centre of the reached edge cell.

Only FindClosestNode knows whether it returned the cell under the position or a substitute, so the answer has to come from there. I give it an out parameter, onWalkableCell. It is true only when the unclamped indices lie inside the grid and the cell at those indices is walkable. I compute the inside-grid test before the clamp, because afterwards the information is gone. I assign the out value right after checkNode is read, so every return path, including the null return, has it set.

I considered comparing the returned node's x and y with re-snapped indices inside FindPath. That would mean copying the floor-and-clamp expression a third time. It would also still need the pre-clamp bounds to notice positions outside the grid. Another option was a field that FindClosestNode writes as a side effect. The search already leans on shared fields like startNode and endNode, and adding one more implicit channel would make the order of calls matter even more. An out parameter keeps the fact tied to the call that produced it.

SetStartAndEndNode passes the end's value out to FindPath, which uses it as the initial value of endAdded. The start's value is read and dropped. The start position stands for where the unit already is, so it is kept as the first point whatever cell it lies on. FindClosestNode and SetStartAndEndNode are private, so the signature changes reach no other file. InsertInQueue, the queue handling in Update and the public FindPath signature stay as they are, so queued requests from movers still get a callback exactly as before.

The existing line that sets endAdded to false when endNode is null stays. It is now redundant, because a null end node already means the end position was not on a walkable cell, but it is harmless. The comments on endAdded and in SetStartAndEndNode are reworded to describe the new rule, and a short comment marks the pre-clamp bounds test.

Edge cases follow from the rule. If the end lies on a walkable cell inside the grid, the flag is true as before, so the path and its cleanup are unchanged. If the end lies exactly on the far border, flooring gives an index equal to the grid length. That counts as outside, so the path stops at the last cell. The clamp and the nearby-cell fallback are unchanged, so every request that found a path before still finds the same sequence of cells.

A test should build a small grid with one blocked cell next to a walkable one and request a path ending inside the blocked cell. It should check that the last point is the walkable neighbour's centre and not the requested position. A second case should end outside the grid and expect the edge cell's centre last. A third case should end on an open cell and still expect the exact end position last.

@@ -380,11 +380,12 @@
 	public void FindPath(Vector3 startPos, Vector3 endPos, Action<List<Vector3>> listMethod)
 	{
 		List<Vector3> finalPath = new List<Vector3>();
-		// True when the end position snapped straight to a cell; only then is the exact end
-		// position appended to the path.
-		bool endAdded = true;
-
-		SetStartAndEndNode(startPos, endPos);
+		// True only when the end position itself lies on a walkable cell inside the grid; only then
+		// is the exact end position appended to the path, so it never ends inside an obstacle or
+		// beyond the grid edge.
+		bool endAdded;
+
+		SetStartAndEndNode(startPos, endPos, out endAdded);
 
 		if (startNode != null)
 		{
@@ -499,15 +500,18 @@
 	}
 
 	//set both start and end nodes
-	private void SetStartAndEndNode(Vector3 start, Vector3 end)
-	{
-		// Either may be null when no walkable cell lies within range of the snapped cell.
-		startNode = FindClosestNode(start);
-		endNode = FindClosestNode(end);
+	private void SetStartAndEndNode(Vector3 start, Vector3 end, out bool endOnWalkableCell)
+	{
+		// Either may be null when no walkable cell lies within range of the snapped cell. Only the
+		// end reports whether its position lies on a walkable cell, since the exact start position
+		// is always kept as the first point.
+		bool startOnWalkableCell;
+		startNode = FindClosestNode(start, out startOnWalkableCell);
+		endNode = FindClosestNode(end, out endOnWalkableCell);
 	}
 
 	//find the closest node to a position
-	private Node FindClosestNode(Vector3 pos)
+	private Node FindClosestNode(Vector3 pos, out bool onWalkableCell)
 	{
 		// Both branches compute floor((pos - start) / Tilesize); for example start -10, Tilesize
 		// 0.5 and pos 1.3 give floor(22.6) = 22.
@@ -516,11 +520,17 @@
 
 		Node checkNode = null;
 
+		// Tested before clamping, since only a position inside the grid can lie on its own cell.
+		bool insideGrid = xp >= 0 && xp < Map.GetLength(0) && zp >= 0 && zp < Map.GetLength(1);
+
 		// Positions outside the grid snap to the nearest edge cell.
 		xp = Mathf.Clamp(xp, 0, Map.GetLength(0) - 1);
 		zp = Mathf.Clamp(zp, 0, Map.GetLength(1) - 1);
 
 		checkNode = Map[xp, zp];
+		// True only when pos lies on this walkable cell, not when it was clamped to an edge cell
+		// or replaced by a nearby walkable cell below.
+		onWalkableCell = insideGrid && checkNode.walkable;
 
 		if (checkNode.walkable)
 		{
